Loading the same payment calendar should always give the same result, but today it depends on the order in which the database happens to return rows. `DatumSplatky` can come out in any sequence, although callers put the rounding remainder on its last date. When several calendars point to one calendar as their predecessor, the follow-up is whichever row arrives first.

The payment dates should always run from earliest to latest. Where several follow-up calendars exist, the one with the lowest ID should always be used. Calendars with no follow-up, or with exactly one, should report what they do now.

The loading code issues two queries, and neither says anything about row order. The first joins `poh_kalend` to itself to find the follow-up calendar, and the second selects `dat_kalend` from `poh_datkal` for the calendar's ID. Without an ordering clause a database may return rows in any sequence. It often looks stable for a long time and then shifts after an index rebuild, a changed plan or a row that has been deleted and inserted again. The loaded object takes that sequence as it comes.

For the dates this matters because the list is used by position. The code that creates instalments in `Pohledavka` divides the planned amount by `PocetSplatek`, gives the truncated share to every date but the last, and puts the share plus the remainder on `DatumSplatky.Last()`. That only makes sense if the last element is the latest date. Nothing in the present loop ensures it: each parsed value is appended in reader order and the list is left like that.

Take a planned amount of 100 over three payments, with dates 1 January, 1 February and 1 March. The share is 33 and the remainder 1. If the reader returns March, January, February, the present list is in exactly that order, so the 34 lands on 1 February, the middle payment, and March gets 33. With the list sorted after reading, it becomes January, February, March and the 34 falls on 1 March. The total is 100 either way, which makes the misplacement easy to overlook.

The follow-up calendar suffers from the same cause in a different form. The outer join gives one row per calendar whose `id_kalend_puv` matches, and the present code calls `Read` once under an `if`. With one match, or none, there is a single row and no ambiguity. With two or more, `KalendarIdNasledujici` is simply the third column of the row that came first, and the others are ignored without any rule behind the choice.

Suppose calendar 10 has follow-ups 11 and 12. If the rows arrive as 12 then 11, the present code settles on 12; if they arrive as 11 then 12, it settles on 11. The code that builds a new claim takes both the payment count and the calendar ID from the follow-up, so two runs over identical data could produce different claims. Calendars are also looked up in the cache by ID before being constructed, so within one process the accident of the first load probably sticks, while another process may see something else.

I need a rule for the ambiguous case, and the lowest ID is the most defensible one I can draw from this code. The IDs are the only thing the query offers to tell the candidates apart. The lowest is probably the follow-up that was created first, and probably also what the database usually returns when it walks the key. The highest would be just as deterministic, but it would more likely change the answer for existing data. If the business side prefers the newest follow-up, that becomes a change to a single comparison.

The obvious alternative is an `Order By` on both queries. I prefer to settle the order on the parsed values. The dates go through `ToString` and `DateTime.Parse`, which suggests the code does not want to rely on what type the column delivers; if some schema stores them as text, the database would sort them as text, and "01.02." would come before "15.01.". Sorting the `DateTime` values is chronological whatever the column type. Comparing the parsed integers for the follow-up has the same advantage, and the statements sent to the different database types stay as they are.

Another option would be `Min` with a `Group By` in the join, or a separate query for the follow-up. The separate query has a trap: for a missing calendar `KalendarId` stays 0, and a lookup on `id_kalend_puv` equal to 0 could find unrelated rows. It would also add a round trip to every load. Reading all rows of the existing join avoids both problems, and the number of follow-ups per calendar is surely small.

So the `if` around `Read` becomes a `while`, and each row's follow-up ID is compared with the one kept so far. `KalendarId` and `PocetSplatek` are assigned again on each pass, which is harmless because every joined row repeats the same left-hand calendar, assuming `id_kalend` is unique, as it probably is. For the 12 and 11 example the kept value goes from 0 to 12 to 11, and in the other arrival order from 0 to 11, where it stays.

Zero needs care, because it means that no follow-up exists and is also the property's starting value. A bare `Math.Min` against the initial 0 would always return 0 and lose every follow-up. The comparison therefore lives in `_nizsiNasledujici`, which treats 0 as absent on either side and only then takes the lower number. A calendar without a follow-up yields one row with 0, so the result remains 0 and `KalendarNasledujici` still returns null.

For the dates I want reading and sorting to sit together, so that nobody later fills the list and forgets its order. `_naplnitDatumSplatky` does both, and `_naplnit` calls it once the first reader has been disposed, which keeps the queries one after the other. It has to come after the first query because it uses `KalendarId`. The sort runs once, after the loop. Duplicate dates are kept, since two payments on one day are still two payments, and equal `DateTime` values are interchangeable here, so an unstable sort does no harm.

Some behaviour should deliberately stay put. A calendar that is not found still leaves the three numeric properties at 0, and the dates query still runs for ID 0. An empty date value still fails in `DateTime.Parse` as it does now. A mismatch between `PocetSplatek` and the number of dates is a separate data problem, and I do not want to hide a decision about it in here. The list remains a plain `List<DateTime>`, so callers compile and iterate as before.

What callers can notice is limited to two things: the dates now arrive in ascending order, and a calendar with several follow-ups may yield a different one than a given database used to return. Since both are promises callers can build on, the comments on `DatumSplatky`, `KalendarIdNasledujici` and `KalendarNasledujici` should state them, and the existing remarks that only the first row is read and that the list keeps the database's order have to go because they would be false.

A test should feed the loader rows in a deliberately awkward order. Dates returned as March, January, February must come out ascending, with a repeated date kept twice. Follow-ups returned as 12, 11 and as 11, 12 must both give 11. One follow-up must give its own ID, no follow-up must give 0, and an unknown calendar must leave everything at 0. The single-follow-up case deserves its own check, because it is one a careless minimum against the initial 0 would break.

@@ -2,7 +2,10 @@
  * Loads a payment calendar: its ID, the number of payments and the list of payment dates. It also
  * finds the ID of a follow-up calendar, meaning the one whose `id_kalend_puv` points to this one.
  * The constructor runs two queries in order, because the dates query needs the ID the first query
- * sets. The follow-up calendar object itself is fetched lazily through the shared `Cache`.
+ * sets. Neither query fixes the order of its rows, so the class does it on the values it has read:
+ * the dates are sorted from earliest to latest, and of several follow-up calendars the one with the
+ * lowest ID is used. The follow-up calendar object itself is fetched lazily through the shared
+ * `Cache`.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +54,7 @@
 
 	  /// <summary>
 	  /// Holds 0 when no follow-up calendar exists, because the query turns a missing join row into
-	  /// 0.
+	  /// 0. When several calendars follow this one, it holds the lowest of their IDs.
 	  /// </summary>
 	  public int KalendarIdNasledujici { get; private set; }
 
@@ -59,6 +62,10 @@
 
 	  #region DatumSplatky
 
+	  /// <summary>
+	  /// Payment dates from the earliest to the latest. Callers rely on the last item being the
+	  /// date of the final payment.
+	  /// </summary>
 	  public List<DateTime> DatumSplatky { get; private set; }
 
 	  #endregion
@@ -69,6 +76,10 @@
 
 	  #region KalendarNasledujici
 
+	  /// <summary>
+	  /// The calendar with the ID in `KalendarIdNasledujici`, so the one with the lowest ID when
+	  /// several follow this calendar. Null when there is none.
+	  /// </summary>
 	  public Kalendar KalendarNasledujici
 	  {
 		  get
@@ -89,6 +100,51 @@
 
 	  #region Modifikátory přístupu
 
+	  #region _nizsiNasledujici
+
+	  /// <summary>
+	  /// Returns the lower of two follow-up IDs. 0 means "no follow-up calendar", so it never takes
+	  /// precedence over a real ID.
+	  /// </summary>
+	  private static int _nizsiNasledujici(int dosavadniId, int dalsiId)
+	  {
+		  if (dosavadniId.Equals(0))
+		  {
+			  return dalsiId;
+		  }
+		  if (dalsiId.Equals(0))
+		  {
+			  return dosavadniId;
+		  }
+		  return Math.Min(dosavadniId, dalsiId);
+	  }
+
+	  #endregion
+
+	  #region _naplnitDatumSplatky
+
+	  /// <summary>
+	  /// Reads the payment dates of the calendar in `KalendarId` and puts them in order.
+	  /// </summary>
+	  private void _naplnitDatumSplatky()
+	  {
+		  var sql = $"Select dat_kalend From poh_datkal Where id_kalend = {KalendarId}";
+		  using (var rdrDatKal = _dbServer.ProvestSqlDotaz(sql))
+		  {
+			  while (rdrDatKal.Read())
+			  {
+				  // Each value goes through `ToString` and `DateTime.Parse`, so parsing follows
+				  // the current culture.
+				  DatumSplatky.Add(DateTime.Parse(rdrDatKal[0].ToString()));
+			  }
+		  }
+		  // The database may return the rows in any order. Sorting the parsed values is
+		  // chronological whatever type the column has.
+		  DatumSplatky.Sort();
+	  }
+
+	  #endregion
+
 	  #region _naplnit
 
 	  private void _naplnit(int kalendarId)
@@ -96,33 +152,25 @@
 		  // Picks the null-substitution function the database dialect understands: `NVL` on Oracle
 		  // connections and `IsNull` otherwise.
 		  var funkceIsNull = (_dbServer.DatTypDatabaze() == CDbServer.enTypDatabaze.enTypDatabaze_OdbcOra || _dbServer.DatTypDatabaze() == CDbServer.enTypDatabaze.enTypDatabaze_Oracle) ? "NVL" : "IsNull";
-		  // The self-join looks for the row whose `id_kalend_puv` equals this calendar's ID. If
-		  // several match, the reader still reads only the first row.
+		  // The self-join looks for the rows whose `id_kalend_puv` equals this calendar's ID. If
+		  // several match, the result has one row for each of them, in no particular order.
 		  var sql = $"Select poh_kalend.id_kalend, poh_kalend.poc_splatek, {funkceIsNull}(nasl.id_kalend,0) nasled " +
 					$"From poh_kalend Left Outer Join poh_kalend nasl On poh_kalend.id_kalend = nasl.id_kalend_puv Where poh_kalend.id_kalend = {kalendarId}";
 		  using (var rdrKal = _dbServer.ProvestSqlDotaz(sql))
 		  {
 			  // If no calendar row matches, all three properties stay 0, and the dates query then
 			  // runs for ID 0.
-			  if (rdrKal.Read())
+			  while (rdrKal.Read())
 			  {
+				  // The first two columns repeat on every row. Only the follow-up ID differs.
 				  KalendarId = int.Parse(rdrKal[0].ToString());
 				  PocetSplatek = int.Parse(rdrKal[1].ToString());
-				  KalendarIdNasledujici = int.Parse(rdrKal[2].ToString());
+				  KalendarIdNasledujici = _nizsiNasledujici(KalendarIdNasledujici, int.Parse(rdrKal[2].ToString()));
 			  }
 		  }
 
-		  sql = $"Select dat_kalend From poh_datkal Where id_kalend = {KalendarId}";
-		  using (var rdrDatKal = _dbServer.ProvestSqlDotaz(sql))
-		  {
-			  while (rdrDatKal.Read())
-			  {
-				  // Each value goes through `ToString` and `DateTime.Parse`, so parsing follows
-				  // the current culture. The query has no `ORDER BY`, so the list keeps whatever
-				  // order the database returns.
-				  DatumSplatky.Add(DateTime.Parse(rdrDatKal[0].ToString()));
-			  }
-		  }
+		  // Needs the `KalendarId` set above.
+		  _naplnitDatumSplatky();
 	  }
 
 	  #endregion
